A combo box whose selected value is a string, a 64-bit integer or a boolean can have its state saved but not restored. The saved fragment records the value's type, and restoring then stops with an ApplicationException because only Byte, Int16 and Int32 are understood. Both kinds of combo control should get such values back with the type they had when saved, so a dialog that holds one can be reopened with its choices intact. Fragments already saved must keep working, and the saved format must not change. Text containing "<" is outside this request. Types that remain unsupported should still fail as they do now.

The two directions of this class do not cover the same values. The summary on SerializeState says that a selected Int32 of 5 on a combo named ddX is written with SelectedValueType="System.Int32", so the runtime type travels with the text. On the way back, the ComboBoxExReadOnly and ComboTree branches compare that type name with System.Int16, System.Int32 and System.Byte and throw for anything else. The comment above one of the throws even names System.String as a type that ends there. The result is a fragment that can be saved but never read back.

Take a ComboTree or ComboBoxExReadOnly named ddX whose saved type is System.String and whose text is EUR. Under the present lines type is "System.String", none of the three comparisons matches, and the ApplicationException is thrown before SelectedValue is touched. Under the new lines the text EUR is assigned to SelectedValue as a string. A saved System.Int64 of 5000000000 fails the same way today; afterwards it arrives as a long holding 5000000000. The Int32 example with 5 gives the int 5 both before and after.

The consequence reaches beyond one control. The dialog helper calls RestoreState on one serializer after another with the same collected text, and combos such as comboBoxDepot and comboBoxDev are wrapped this way. An exception from one combo therefore probably keeps the remaining controls from being restored as well, though that depends on whether something around those calls catches it, which still has to be checked.

I could append three more comparisons to each branch, but the two chains are already copies of each other, and the copying is how a gap like this stays in both. I prefer one private static method, ParseSelectedValue, that takes the type name and the text and returns the object. Both branches assign its result, so a type added later works for both controls at once. I place it between SerializeState and RestoreState, and a sentence in the SerializeState summary points to it, because someone who wonders which values survive the trip is likely to start there.

A generic conversion by type name, for instance through Type.GetType and Convert.ChangeType, would accept far more, but I do not want that. It would let in types whose text depends on the user's culture, such as Decimal or DateTime, and a fragment saved under one locale could then be misread under another. String, Int64 and Boolean do not have that trouble with separators: a string needs no parsing, a long is plain digits with perhaps a sign, and Boolean.Parse reads the "True" and "False" that ToString gives.

Some behaviour has to stay put. The VoidType test remains in each branch ahead of the new call, so an unselected combo is treated as it is now, including the special handling of ddFleet. An unsupported type still raises ApplicationException with the same text, odd spelling included, since something may compare it. Byte, Int16 and Int32 use the same Parse calls, so malformed numbers raise what they raise today. The explicit returns after each assignment are no longer needed, because the assignment becomes the last statement of its branch.

One limit comes with strings. The value is extracted up to a "<", so a string that contains that character probably comes back cut short, and the combo would then select nothing or a different item. Escaping it at save time would alter the stored text, which older saved states may rest on, so I leave that alone and say so in the method's comment. An empty string recorded as System.String is assigned as an empty string, just as the VoidType line already assigns whatever text it finds.

A test should save and restore each of the six types on both combo controls and check the runtime type of SelectedValue as well as its value, because a long that came back as an int would not match its item. It should also pin that a recorded System.Decimal still throws ApplicationException, and that an Int32 fragment written in today's format is read exactly as before.

@@ -32,7 +32,8 @@
         /// <summary>
         /// A null SelectedValue is written as type "VoidType" with empty content. A selected Int32
         /// of 5 on a combo named ddX gives &lt;ddX
-        /// SelectedValueType="System.Int32"&gt;5&lt;/ddX&gt;.
+        /// SelectedValueType="System.Int32"&gt;5&lt;/ddX&gt;. Any type name can be written here, but
+        /// only the types known to ParseSelectedValue can be restored.
         /// </summary>
         internal void SerializeState(StringBuilder sb) {
             if(m_control is ComboBoxExReadOnly) {
@@ -70,6 +71,32 @@
             } else throw new ApplicationException(String.Format("Unknown contrl type {0}",m_control.GetType()));
         }
 
+        /// <summary>
+        /// Turns the saved text of a combo value back into the type named by its SelectedValueType
+        /// attribute, so that SelectedValue gets the same runtime type it had when saved. Shared by
+        /// both combo controls. A String holding "&lt;" is not supported, because the saved text is
+        /// not escaped and the value is extracted only up to that character.
+        /// </summary>
+        static object ParseSelectedValue(string type, string val) {
+            switch(type) {
+                case "System.String":
+                    return val;
+                case "System.Byte":
+                    return Byte.Parse(val);
+                case "System.Int16":
+                    return Int16.Parse(val);
+                case "System.Int32":
+                    return Int32.Parse(val);
+                case "System.Int64":
+                    return Int64.Parse(val);
+                case "System.Boolean":
+                    return Boolean.Parse(val);
+                default:
+                    // Types whose text depends on the culture, such as System.Decimal, end here too.
+                    throw new ApplicationException("Unkmonwm data atype");
+            }
+        }
+
         internal void RestoreState(string savedText) {
             // The start marker leaves off ">" so that tags carrying the SelectedValueType
             // attribute match as well as plain ones.
@@ -87,23 +114,14 @@
                     if (cb.Name == "ddFleet") { ((ComboBox)cb).SelectedItem = null; return; }
                 }
                 if (type == "VoidType") { cb.SelectedValue = val; return; }
-                // Parsing to the recorded type gives SelectedValue the same runtime type it had
-                // when saved.
-                if (type == "System.Int16") { cb.SelectedValue = Int16.Parse(val); return; }
-                if (type == "System.Int32") { cb.SelectedValue = Int32.Parse(val); return; }
-                if (type == "System.Byte") { cb.SelectedValue = Byte.Parse(val); return; }
-                // Any other recorded type, such as System.String, ends here.
-                throw new ApplicationException("Unkmonwm data atype");
+                cb.SelectedValue = ParseSelectedValue(type, val);
             } else if (m_control is ComboTree) {
                 ComboTree cb=(ComboTree)m_control;
                 string type=Api.StrExtract(s, @"SelectedValueType=""", "\">");
                 string val=Api.StrExtract(s, "\">", "<");
 
                 if(type=="VoidType") { cb.SelectedValue=val; return; }
-                if(type=="System.Int16") { cb.SelectedValue=Int16.Parse(val); return; }
-                if(type=="System.Int32") { cb.SelectedValue=Int32.Parse(val); return; }
-                if(type=="System.Byte") { cb.SelectedValue=Byte.Parse(val); return; }
-                throw new ApplicationException("Unkmonwm data atype");
+                cb.SelectedValue=ParseSelectedValue(type, val);
             } else if (m_control is CheckBoxXReadOnly) {
                 CheckBoxXReadOnly cb=(CheckBoxXReadOnly)m_control;
                 string text=Api.StrExtract(s, ">","<");
